Labelled form fields expose InfoCommand as a bindable property, but setting it has no effect on the info icon. A tap always shows the tooltip alert, and a field with a command but no tooltip text shows no icon at all. Let a field supply its own command, for instance to open a help page. The icon should appear when there is a tooltip or such a command, and a tap should run whichever command is set at that moment, even one assigned before the field is initialised. Fields that set no command, or reset it to null, keep the tooltip alert.

InfoCommand looks like an extension point, but it does not work as one. Initialize assigns a new Command around ShowInfoTooltip to the property unconditionally, then gives that same instance to the recognizer on _infoIcon. Whatever a subclass put there earlier is overwritten, and whatever a page assigns later reaches the property but never the recognizer. InfoCommandProperty is also registered with null as its change callback, so nothing in the control reacts when the value changes.

Visibility has the matching gap. onInfoTooltipChanged sets _infoIcon.IsVisible from the tooltip text alone. Take a field with InfoTooltip left at null and a command openHelp assigned after construction: today IsVisible stays false and there is nothing to tap. With InfoTooltip set to "Max 10" and the same openHelp, the icon is visible, but a tap still runs the command captured in Initialize, so the user gets the alert. Under the new lines the first field shows its icon, and a tap runs openHelp in both.

The difficulty is that InfoCommand is no longer null once Initialize has run, because it holds the control's own tooltip command. A plain non-null test would therefore light the icon on every field. I keep that built-in command in a field, _showInfoTooltipCommand, and count a command as supplied only when it is neither null nor that instance. I could instead leave InfoCommand null by default, which makes the test simpler, but then code that reads InfoCommand and executes it to show the tooltip would find null. Keeping the default in the property avoids that change.

For the tap I have the recognizer call a small method that reads InfoCommand at the moment of the tap, rather than keep a reference to the recognizer and update its Command on every change. Nothing can then go stale, and the change callback only has to look after visibility. The recognizer's own Command is now always executable, so the method has to ask the real command's CanExecute before it calls Execute. Both get a null parameter, which is also what the recognizer passes today, since no CommandParameter is set on it. A command that cannot execute leaves the icon visible and the tap without effect; tying visibility to CanExecute would need a subscription to its change event, which is more than this need justifies.

Null needs care, because a binding whose source is not there yet can push null into the property. Today that does no harm, since the recognizer has its own instance. With the tap reading the property, null has to fall back to _showInfoTooltipCommand, so a field with a tooltip keeps its alert. In the visibility test null counts as no supplied command, so a field with a blank tooltip hides its icon again once its command is cleared.

Order matters in Initialize as well. DeviceWithThrottlePicker calls Initialize itself, so a subclass of that kind can assign InfoCommand first. The default now goes in only when the property is null. Before Initialize runs, _showInfoTooltipCommand is still null, and any non-null command is correctly taken as supplied. The field must be set before the property is assigned, because that assignment fires the change callback, which compares the two; the other way round, the default would pass for a supplied command and every field would show an icon.

When a field has both a tooltip and its own command, the command wins and the alert no longer appears on a tap. That is the visible consequence for any page that already sets InfoCommand, where the assignment is silently ignored today; whether such pages exist still has to be checked. LabeledEntry, LabeledSwitch and the other derived fields need no change to keep their alert, provided they leave the property alone. The opening comment and the one on InfoTooltipProperty both describe the tooltip as the only trigger, so they have to be brought into line.

Tests should pin the visibility combinations: no tooltip and no command gives a hidden icon, either one alone gives a visible one, and clearing the command with a blank tooltip hides it again. Others should replace the command after construction and confirm that the tap runs the new one, assign one before Initialize and confirm that it survives, and check that a command refusing CanExecute is not executed. A last case resets the command to null on a field with a tooltip and expects the tap to use the built-in command.

@@ -3,9 +3,10 @@
  * subclasses a titled form field. A subclass passes its input view to the base constructor, or
  * calls Initialize itself after the parameterless one; only then do Content, Control and the
  * shared TapGestureRecognizer exist. Static change callbacks push Title and TitleWidthRequest into
- * the header, and a non-blank InfoTooltip makes the icon visible. The title's width is recomputed
- * whenever the header width or the icon's measured size changes. Tapping the icon shows the
- * tooltip in an alert on the application's main page.
+ * the header, and a non-blank InfoTooltip or a supplied InfoCommand makes the icon visible. The
+ * title's width is recomputed whenever the header width or the icon's measured size changes.
+ * Tapping the icon runs InfoCommand, which by default shows the tooltip in an alert on the
+ * application's main page.
  */
 using System;
 using Elnorex.Mobile.Views.Controls;
@@ -29,13 +30,21 @@
 
         /// <summary>
         /// Drives only the icon's visibility and the alert text; a blank or whitespace value hides
-        /// the icon.
+        /// the icon unless an InfoCommand is supplied.
         /// </summary>
         public static BindableProperty InfoTooltipProperty =
             BindableProperty.Create("InfoTooltip", typeof(string), typeof(LabeledControl), null, BindingMode.TwoWay, null, onInfoTooltipChanged);
 
+        /// <summary>
+        /// Runs when the icon is tapped, in place of the tooltip alert; null brings the alert back.
+        /// </summary>
         public static BindableProperty InfoCommandProperty =
-            BindableProperty.Create("InfoCommand", typeof(System.Windows.Input.ICommand), typeof(LabeledControl), null, BindingMode.TwoWay, null, null);
+            BindableProperty.Create("InfoCommand", typeof(System.Windows.Input.ICommand), typeof(LabeledControl), null, BindingMode.TwoWay, null, onInfoCommandChanged);
+
+        /// <summary>
+        /// The default InfoCommand, kept to tell it from a supplied one; null until Initialize.
+        /// </summary>
+        System.Windows.Input.ICommand _showInfoTooltipCommand;
 
 
         /// <summary>
@@ -109,10 +118,14 @@
             Content = new FormItemStackLayout(new View[] { _header, view }, TapGestureRecognizer);
             Control = view;
 
-            // Replaces any earlier InfoCommand; the icon's recognizer keeps this instance, so
-            // assigning InfoCommand later does not change what an icon tap runs.
-            InfoCommand = new Command(() => ShowInfoTooltip());
-            _infoIcon.GestureRecognizers.Add(new TapGestureRecognizer { Command = InfoCommand });
+            // Set before InfoCommand, whose change callback compares against it. An InfoCommand
+            // assigned earlier is kept.
+            _showInfoTooltipCommand = new Command(() => ShowInfoTooltip());
+            if (InfoCommand == null)
+            {
+                InfoCommand = _showInfoTooltipCommand;
+            }
+            _infoIcon.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => RunInfoCommand()) });
 
             // Gives the title its first WidthRequest, since the default TitleWidthRequest of 100
             // never fires the change callback.
@@ -167,8 +180,33 @@
             {
                 return;
             }
-            var newInfoTooltip = (string)newValue;
-            labeledControl._infoIcon.IsVisible = !string.IsNullOrWhiteSpace(newInfoTooltip);
+            labeledControl.UpdateInfoIconVisibility();
+        }
+
+        static void onInfoCommandChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            if (!(bindableObject is LabeledControl labeledControl))
+            {
+                return;
+            }
+            labeledControl.UpdateInfoIconVisibility();
+        }
+
+        void UpdateInfoIconVisibility()
+        {
+            // The default command has nothing to show without a tooltip, so it does not count.
+            var hasOwnCommand = InfoCommand != null && InfoCommand != _showInfoTooltipCommand;
+            _infoIcon.IsVisible = hasOwnCommand || !string.IsNullOrWhiteSpace(InfoTooltip);
+        }
+
+        void RunInfoCommand()
+        {
+            // Read at tap time, so a command assigned after Initialize is the one that runs.
+            var command = InfoCommand ?? _showInfoTooltipCommand;
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
 
         static void onTitleChanged(BindableObject bindableObject, object oldValue, object newValue)
